The info screen can be dismissed on the very first update it is up, so a button press left over from play can close it before anyone has read it. Ignore dismiss presses for a brief moment after it appears, and show the prompt only once presses count. Robot debug mode must still close it at once.

The update reads select, back and escape every time it runs and sets leave as soon as any of them is tapped. Nothing asks how long the screen has been up. If the tap that belonged to play, or to whatever brought the screen up, lands on the same update as the first one here, the method returns true straight away and the screen is effectively skipped. _mInfoScreenCounter already counts the updates that did not end the screen, but the exit decision ignores it.

That counter is the natural thing to lean on, so I compare it with a short fixed delay of 15 updates, about a quarter of a second if the game runs at 60 updates per second. Waiting for the buttons to be released would be an alternative, but it would not help against a player who is tapping quickly, and it needs more input state than this class uses. Escape gets the same delay, because it closes the screen just as abruptly. The robot check stays outside the delay, since the comment promises an immediate close there.

The prompt has to agree with the input. Telling the player to press a button that is being ignored would look like a fault, so DrawHud leaves the prompt out until the same threshold is met; the map's things still draw their content from the start. I also set the counter back to zero when the screen completes. FdMapExtension holds the state in a field and may run it more than once, which I would still have to check; without the reset only the first showing would be protected.

With select tapped on the first update, the counter is 0: today leave becomes true and the method returns true, while with the delay it returns false and the counter goes to 1. A tap on the fifteenth update sees 14 and is ignored; on the sixteenth it sees 15 and closes the screen. A test should pin both sides of that boundary for select, back and escape, the immediate robot exit, and a second run on the same instance that waits again. A tap during the delay is dropped, not remembered, so the player has to press again.

@@ -21,6 +21,9 @@
 		private float _mIdleOffsetY;
 		private int _mIdleDegree;
 		private int _mInfoScreenCounter;
+
+		//Updates to wait before the screen can be dismissed, so a leftover press doesn't skip it
+		private const int INPUT_DELAY = 15;
 
 		private FdMapExtension _mExtension;
 
@@ -74,18 +77,22 @@
 
 			bool leave = false;
 			OeInputPlayer player = OeInput.Instance().GetFirstPlayer();
-			// Select, back or escape closes the screen. Robot debug mode closes it immediately.
-			if(player.GetAction("GAME_MENU_SELECT").IsTapped() || player.GetAction("GAME_MENU_BACK").IsTapped())
+			// Select, back or escape closes the screen once the input delay has passed.
+			// Robot debug mode closes it immediately.
+			bool acceptInput = _mInfoScreenCounter >= INPUT_DELAY;
+			if(acceptInput && (player.GetAction("GAME_MENU_SELECT").IsTapped() || player.GetAction("GAME_MENU_BACK").IsTapped()))
 			{
 				leave = true;
 			}
-			if(OeInput.KEY_ESCAPE.IsTapped())
+			if(acceptInput && OeInput.KEY_ESCAPE.IsTapped())
 			{
 				leave = true;
 			}
 
 			if(leave || FdThingPlayer.DEBUG_IS_ROBOT == true)
 			{
+				// Start the delay over in case this state is shown again.
+				_mInfoScreenCounter = 0;
 				return true;
 			}
 			_mInfoScreenCounter++;
@@ -101,7 +108,11 @@
 			_mExtension.GetMap().DrawThingsHud(spriteBatch);
 			int w = OeConfigFile.ENGINE_INTERNAL_WIDTH / 2;
 			int y = 240;
-			FdGlobals.DrawStringsAndGlyph(spriteBatch, OeColor.WHITE, w, y + _mIdleOffsetY, "6x6", "<PRESS ", "GAME_MENU_SELECT", " TO DISEMBARK>");
+			// Only prompt for the button once pressing it does something.
+			if(_mInfoScreenCounter >= INPUT_DELAY)
+			{
+				FdGlobals.DrawStringsAndGlyph(spriteBatch, OeColor.WHITE, w, y + _mIdleOffsetY, "6x6", "<PRESS ", "GAME_MENU_SELECT", " TO DISEMBARK>");
+			}
 		}//DrawHud
 		#endregion
 
